Opening the closet can leave the first click on a category doing nothing. A category selected on an earlier visit is still stored on GameManager. Clicking that category then counts as closing an open panel, so it takes two clicks to open. The closet should always start with no category selected.

OnItemClicked compares the clicked button's categoryId with GameManager.Instance.selectedCategory. If they differ, it plays the panel tween forward and stores the new id. If they match, it plays the tween in reverse and sets the selection to null. Start sets up the tween so its start is the panel's current spot, which means the panel always begins closed. Start never touches selectedCategory, though. GameManager is reached through a static Instance and is probably a singleton that lives across scenes. In that case a selection left from an earlier visit to the closet, when the player left with a panel open, is still there when a new closet starts.

Take an example. The previous visit ended with selectedCategory holding a category id such as "Dresses". In the new closet the panel is closed. Under the present lines, the first click on Dresses sees equal ids. It calls PlayReverse on a tween that is already at its start, so nothing moves and no item grid is shown, and then it clears the selection. Only the second click opens the panel. With the selection cleared in Start, that first click sees null against "Dresses", plays forward, stores the id and shows the Dresses grid. Clicks on any other category behave the same under both versions.

I clear the selection in Start and not on scene exit or in OnItemClicked. Start is the one place in this class that knows the panel has just been put back at its closed position, so clearing there ties the stored state to what is on screen. Nothing else in the class needs to change: OnItemClicked already handles a null selection as "nothing open". I put the reset before GenerateCategoryList so that no button can be clicked against a stale value. The header comment describes the role of selectedCategory, so I add a sentence there about the reset.

A test should set selectedCategory to some id before the closet starts. It should then check that the first click on that category plays the tween forward and leaves selectedCategory equal to that id.

@@ -4,7 +4,9 @@
  * before generating buttons, because GenerateCategoryList stores each button into gridItems by
  * index. OnItemClicked reads and writes GameManager.Instance.selectedCategory, which decides
  * whether a click opens a category or closes the open one. It then picks the matching item grid
- * from itemsGridItems by name.
+ * from itemsGridItems by name. Start clears that selection, because the panel always begins
+ * closed and a selection left over from an earlier visit would make the first click close
+ * nothing instead of opening its category.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 		// PlayForward slides it right and PlayReverse brings it back.
 		scrollViewPosition.SetStartToCurrentValue();
 		scrollViewPosition.to=scrollviewsParent.transform.localPosition+Vector3.right*165;
+		// The panel starts closed, so no category may count as selected yet; otherwise the first
+		// click on a previously selected category would only clear it.
+		GameManager.Instance.selectedCategory=null;
 		gridItems=new GameObject[GameManager.Instance.categoryList.Count];
 		GenerateCategoryList(GameManager.Instance.categoryList,
 		                     GameManager.Instance.selectedStageData.unlockedCategoryIds,
